The device template selector can only give a dedicated look to the container types it already knows. Any other container type always gets the plain device template, and whoever writes the XAML cannot change that without touching the selector's code.

We want to be able to declare, in XAML on the selector itself, which template goes with a container type that the selector does not handle. Types that it already handles keep their present template, and a selector with nothing extra declared behaves as it does now. The plain device template remains the fallback when no usable declaration matches.

The `default` branch of the switch in `SelectTemplate` assigns `DefaultTemplate` without looking at anything else. Its comment says this is deliberate: a container type with no case gets the plain device template rather than the base selector. As a fallback that is sensible, but it is also the end of the road. A view that wants something better for such a type has nothing it can set.

The cause is the shape of the class. Each dedicated look is a named property such as `BatteryTemplate`, paired with a branch that assigns it to `selectedTemplate`. Supporting one more type therefore means a new property and a new branch here, even when the need belongs to a single view and the template itself lives in that view's resources. The view already configures this object through its properties, so it is the natural place to say which template goes with which type.

I could add another named property for whatever type comes next, in line with what `BatteryTemplate` does. That solves one type at a time and leaves the same dead end for the following one. One single template for all unhandled types would be smaller, but it would hardly differ from `DefaultTemplate`, since it still could not tell two such types apart. A list of pairs, each holding a container type and a template, covers any number of types and needs no further work in the selector.

So the selector gets an `AdditionalTemplates` collection, and each entry is a small `ContainerTypeTemplate` with a `ContainerType` and a `Template`. I prefer a `Collection<T>` of such entries to a dictionary because a XAML author can write them as plain elements with two attributes, without `x:Key`. The entry class has to be public and top level, because XAML cannot create a nested class as an element. The collection is exposed through a getter only, over a field that is created with the selector, so XAML adds to it and it cannot be replaced by null from outside.

The lookup belongs in the `default` branch and nowhere else. Consulting the entries before the switch would let an entry override a type that has its own branch, and then the same type could be configured in two places with a precedence rule to remember. With the lookup in `default`, the named properties keep sole authority over their types. The price is that an entry for an already handled type has no effect, which could puzzle someone, so the comment on the property states it outright.

Take an item whose container type has no case, and a selector whose `DefaultTemplate` is template A. Under the present lines the result is A, whatever else the view would like. Under the new lines, with one entry that maps this type to template B, `FindAdditionalTemplate` returns B and B is selected. With an empty collection the loop does not run, the method returns null, and the `??` operator yields A, which is exactly today's result. That second case is what existing views get, since none of them can have declared an entry yet.

Two details of the entries need a decision. If the same type is declared twice, the first entry that holds a template wins, which follows the order in which the XAML is written. If an entry matches but has no template, it is skipped and the search goes on, so a half-filled entry ends in `DefaultTemplate` at worst. Returning its null would still give the plain device template through the `??` operator, but it would hide a later entry for the same type that does hold a template.

An entry whose `ContainerType` is forgotten takes the default value of that type, which is probably the first member of an enum. If that member has its own branch the entry does nothing; otherwise it would apply to that type. I do not add validation for this, because an entry cannot tell an omitted attribute from one deliberately set to that value.

`ContainerType` now appears in the signature of a public property, so it has to be public itself. It probably is, given that view models expose it for binding, but that is worth confirming when building. The only new import is `System.Collections.ObjectModel` for `Collection<T>`. The comment above the `default` branch and the class summary both describe how the choice is made, so they have to mention the declared entries too.

A test can build the selector in code with a few distinct `DataTemplate` instances and an item whose container type has no case. It should pin down that the matching entry is chosen, that an empty collection and an entry for a different type both give `DefaultTemplate`, that an entry without a template is passed over for a later one, and that the first of two complete entries wins. One more case should declare an entry for the type served by `BatteryTemplate` and check that `BatteryTemplate` is still returned.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using Braroren.Domovea.Modules.Equipments.Models;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Top-level selector: picks the container template from the item's ContainerType, and the
-    /// nested type-based selectors then choose the inner template.
+    /// nested type-based selectors then choose the inner template. Container types without built-in
+    /// support can be given a template through <see cref="AdditionalTemplates"/>.
     /// </summary>
     public class DeviceViewModelTemplateSelector : DataTemplateSelector
     {
@@ -73,6 +75,18 @@
         /// Battery template
         /// </summary>
         public DataTemplate BatteryTemplate { get; set; }
+
+        private readonly Collection<ContainerTypeTemplate> _additionalTemplates = new Collection<ContainerTypeTemplate>();
+
+        /// <summary>
+        /// Templates for container types that this selector does not handle itself. The first
+        /// matching entry that holds a template is used. An entry for a container type that is
+        /// already handled has no effect.
+        /// </summary>
+        public Collection<ContainerTypeTemplate> AdditionalTemplates
+        {
+            get { return _additionalTemplates; }
+        }
 
 
         #endregion
@@ -147,10 +161,10 @@
                         selectedTemplate = BatteryTemplate;
                         break;
 
-                    // Any container type with no case gets the plain device template rather than
-                    // the base selector.
+                    // Any container type with no case gets its additional template if one is
+                    // declared, else the plain device template rather than the base selector.
                     default:
-                        selectedTemplate = DefaultTemplate;
+                        selectedTemplate = FindAdditionalTemplate(model.ContainerType) ?? DefaultTemplate;
                         break;
                 }
             }
@@ -159,5 +173,45 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Looks up the template declared in <see cref="AdditionalTemplates"/> for a container type.
+        /// </summary>
+        /// <param name="containerType">The container type to look for.</param>
+        /// <returns>The template of the first usable entry, or null if there is none.</returns>
+        private DataTemplate FindAdditionalTemplate(ContainerType containerType)
+        {
+            foreach (ContainerTypeTemplate entry in _additionalTemplates)
+            {
+                // An entry without a template is skipped, so that the default template still applies.
+                if (entry.ContainerType == containerType && entry.Template != null)
+                {
+                    return entry.Template;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Pairs a container type with its template, for use in
+    /// <see cref="DeviceViewModelTemplateSelector.AdditionalTemplates"/>.
+    /// </summary>
+    public class ContainerTypeTemplate
+    {
+        /// <summary>
+        /// Container type the template applies to
+        /// </summary>
+        public ContainerType ContainerType { get; set; }
+
+        /// <summary>
+        /// Template for this container type
+        /// </summary>
+        public DataTemplate Template { get; set; }
     }
 }
